Initialising a temperature controller always sends the instrument back to its main form, so any page an operator has open is lost. Let a device class opt to keep the current page while still stopping the screen saver. Existing devices must behave as they do today.

When the argument contains ITemperatureController, InitializeDevice calls StopScreenSaver and then SetDeviceGoBackToMainForm, with nothing between them to decide whether the second call is wanted. The two steps differ in kind: the first wakes the display, the second moves the operator to another page. A model on which someone works at the front panel can reasonably want the first without the second, and today the base offers no choice between them.

InitializeDevice is already virtual, so a subclass could override it, but it would then have to repeat the interface check and the screen saver call just to leave out one line, and it would miss anything later added to the base method. I prefer a protected virtual property with a default of true, in the same form as the two temperature range properties beside it. That keeps the choice with the device class, where the other per-model facts live. A constructor parameter would also work, but it would introduce a second style for the same sort of setting.

The default matters because the T03 bath and furnace classes derive from this base. With an argument that contains ITemperatureController and no override, both the present and the new code make the two calls in the same order and return true. With the property overridden to return false, the present code has no counterpart; the new code calls StopScreenSaver only and still returns true. An argument without ITemperatureController makes neither call, whatever the property says.

The results of the calls remain unchecked, as they are now, and I leave that alone because it is a separate question. The comment inside the method has to say that the return to the main form is conditional, and the opening description should name the new choice among the things a subclass may override. A test should pin down the default pair of calls and their order, the single call when the option is off, and no calls when the interface is absent. Whether stopping the screen saver itself changes the page on some instrument still has to be checked on the hardware.

@@ -1,6 +1,7 @@
 /*
  * This abstract base ties all the T03Base partial parts together. Subclasses supply
- * CurrentDeviceID and may override the fixed ranges, the field hooks and InitializeDevice. The
+ * CurrentDeviceID and may override the fixed ranges, the field hooks, the choice to go back to
+ * the main form on initialization, and InitializeDevice. The
  * constructor points ISolutionDeviceInterface at the object itself, so the other parts can call
  * explicit interface members through it. _lock is the shared monitor used by the cached ranges and
  * the ISolutionDevice queries.
@@ -57,17 +58,28 @@
         protected virtual TemperatureRange TemperatureFieldSetPointRange { get { return TemperatureRange.Empty; } }
 
         /// <summary>
+        /// Whether InitializeDevice returns the device to its main form. Override to return false
+        /// for a device that should stay on the page the operator has open; the screen saver is
+        /// stopped in both cases.
+        /// </summary>
+        protected virtual bool GoBackToMainFormOnInitialize { get { return true; } }
+
+        /// <summary>
         /// Initialize device, generally we need initialize all subdevices and self
         /// </summary>
         protected virtual bool InitializeDevice(DeviceInitializationArgument argument)
         {
             // Only when the argument includes ITemperatureController does this stop the screen
-            // saver and then return the device to its main form. The results of both calls are not
-            // checked, and the method returns true either way.
+            // saver and then, if GoBackToMainFormOnInitialize is true, return the device to its
+            // main form. The results of the calls are not checked, and the method returns true
+            // either way.
             if (argument.ContainInterface(typeof(ITemperatureController)))
             {
                 _DeviceCommInstance.StopScreenSaver();
-                _DeviceCommInstance.SetDeviceGoBackToMainForm();
+                if (GoBackToMainFormOnInitialize)
+                {
+                    _DeviceCommInstance.SetDeviceGoBackToMainForm();
+                }
             }
             return true;
         }
